When the bounty jackpot option cannot be used with the selected wallet, tournament settings always show the same error: "Bounty jackpot is available only for Cash or Tokens". It appears both for a pocket other than Cash and for an unsupported wallet inside the Cash pocket, where it is plainly confusing. The error should keep that rule, then say which of the two is wrong and what to choose instead, naming the pocket when that is the cause. It should also stay correct when the user moves from one unsuitable selection to another. When the option is available must not change.

The wallet handler reads the attribute of the wallet named in the message and folds two separate conditions into one boolean: the pocket has to be Cash, and the attribute has to be in WalletAttributes.General. Only the negated result survives, in OptionIsUnavailable. By the time ValidatePropertyCheckedOption runs, all it knows is that something failed, so it can only return one fixed sentence.

That sentence is weakest in the case where the user most needs help. Someone who has already picked the Cash pocket, but with a wallet whose attribute is not in the general set, is told that the jackpot is available only for Cash or Tokens. From their side the Cash condition looks satisfied, and nothing points at the wallet. The handler knows the answer at that moment and throws it away, so the handler is where I want to keep it.

I will have the handler work out a reason string: one text when the pocket is not Cash, another when the pocket is Cash but the attribute is not supported, and null when both conditions hold. OptionIsUnavailable then becomes true exactly when there is a reason. The pocket is tested first, as it is in the present expression, so a selection that fails on both counts is reported as a pocket problem. That is the right first step for the user, because changing the wallet alone would not help. The attribute lookup stays ahead of both tests, so I am not altering what happens with a wallet that the lookup does not find.

An alternative is to keep the last message and recompute the cause during validation, but that would repeat the availability rule in a second place and the two could drift apart. Another is to replace the boolean with an enumeration of causes. OptionIsUnavailable is public and may well be bound in a view, so I prefer to leave it as it is and hold the text beside it in a private field. The existing sentence becomes a constant that both new texts begin with, and it remains the fallback if the flag is ever true without a recorded reason, for instance because something else assigned the property.

There is one trap. If the user goes from a pocket other than Cash to an unsupported wallet in the Cash pocket, the flag is true before and after. The property setter probably notifies only on a real change, so the old error could stay on screen with the wrong cause. When the option is already unavailable and the new reason differs, I will therefore drop the flag to false before storing the reason and raising it again. Bindings may see a brief false in between, which seems acceptable. If the reason is the same, nothing is toggled.

Take a message whose pocket prints as Bonus. Today the flag becomes true and the error reads "Bounty jackpot is available only for Cash or Tokens". Afterwards the flag is still true, and the error continues with "The Bonus pocket is selected; choose the Cash pocket." If a Cash message follows with an unsupported attribute, the present text is identical again, while the new one ends with "The wallet selected in the Cash pocket is not supported; choose another wallet." A Cash message with a supported attribute gives false and no error, both now and afterwards.

I leave the wallet itself out of the text. I would have to check how its identifier prints, and a raw key would not help anybody. The pocket is compared with PocketType.Cash, so it most likely prints as a readable name. The comment at the top of the file and the one in the validation method also need a small update, since the handler now records a cause and the text depends on it.

A test should pin down both texts, the absence of an error for a supported Cash wallet, and the move between the two unsuitable selections, checking that the second cause replaces the first. It is also worth asserting that setting OptionIsUnavailable directly, with no wallet message received, still yields the plain sentence.

@@ -2,7 +2,8 @@
  * Drives the bounty jackpot option in tournament settings. It stores the chosen jackpot's GUID in
  * BountyJackpotId through a nested single-selection list, and the option counts as checked exactly
  * when that id is non-null. Through the messenger it listens for wallet changes, which can mark
- * the option unavailable, and for buy-in changes, which pass the freeroll flag on to the list.
+ * the option unavailable and record why, and for buy-in changes, which pass the freeroll flag on
+ * to the list.
  * When the option is toggled, it sends BountyJackpotCheckedMessage. All validation is skipped
  * while the option is unchecked.
  */
@@ -27,8 +28,12 @@
 
     internal class BountyViewModel : BaseTournamentSettingOptionViewModel
     {
+        private const string AvailabilityRule = "Bounty jackpot is available only for Cash or Tokens";
+
         private readonly IMessenger messenger;
         private bool optionIsUnavailable;
+        // Error text for the last wallet received, or null when the option is available for it.
+        private string unavailableReason;
 
         public BountyViewModel(IMessenger messenger, BountyJackpotService service)
         : base(TounamentSettingOptionType.BountyJackpot)
@@ -60,10 +65,32 @@
             // Looks up the wallet named in the message in bean.Wallets to read its attribute.
             var walletAttribute = bean.Wallets[message.PocketWallet.Wallet].WalletAttribute;
             // The option is available only in the Cash pocket with an attribute in
-            // WalletAttributes.General; a Cash pocket with any other attribute, or any other
-            // pocket, makes it unavailable.
-            var isAvailable = message.PocketWallet.Pocket == PocketType.Cash && WalletAttributes.General.Contains(walletAttribute);
-            OptionIsUnavailable = !isAvailable;
+            // WalletAttributes.General. The pocket is checked first, because another wallet does
+            // not help while the pocket is wrong.
+            string reason = null;
+            if (message.PocketWallet.Pocket != PocketType.Cash)
+            {
+                reason = $"{AvailabilityRule}. The {message.PocketWallet.Pocket} pocket is selected; choose the Cash pocket.";
+            }
+            else if (!WalletAttributes.General.Contains(walletAttribute))
+            {
+                reason = $"{AvailabilityRule}. The wallet selected in the Cash pocket is not supported; choose another wallet.";
+            }
+
+            SetUnavailableReason(reason);
+        }
+
+        private void SetUnavailableReason(string reason)
+        {
+            // The flag alone does not change when one reason replaces another, so it is dropped
+            // first to have the error raised again with the new text.
+            if (OptionIsUnavailable && reason != null && reason != unavailableReason)
+            {
+                OptionIsUnavailable = false;
+            }
+
+            unavailableReason = reason;
+            OptionIsUnavailable = reason != null;
         }
 
         private void OnBuyInChanged(BuyInFeeChangedMessage message)
@@ -133,10 +160,11 @@
 
         protected override IEnumerable<ValidationError> ValidatePropertyCheckedOption(string propertyName)
         {
-            // Raises the error only for OptionIsUnavailable and only while it is true.
+            // Raises the error only for OptionIsUnavailable and only while it is true. The general
+            // rule is the text when no wallet has given a more exact reason.
             if (propertyName == nameof(OptionIsUnavailable) && OptionIsUnavailable)
             {
-                yield return new ValidationError("Bounty jackpot is available only for Cash or Tokens");
+                yield return new ValidationError(unavailableReason ?? AvailabilityRule);
             }
         }
 
